The export progress total can go wrong when TasksChanged arrives on several threads at once. A handler that is overtaken by a later one still publishes its outdated figures. The overall maximum can then drop while exports are running, and a finished batch can leave old progress behind that never returns to null. Progress should always reflect the most recent task change, and an event that has been overtaken should neither alter it nor raise ProgressChanged. An event arriving while the tracker is still being constructed must be safe too. Totals for events arriving one at a time stay as they are.

The header promises that the overall maximum never drops while exports remain, and that the tracked set is cleared once the manager reports no tasks. Both hold when TasksChanged events come one after another. They do not hold when two events overlap, and a tracker for running exports probably sees that, since tasks that report progress are likely to do so from their own threads.

The cause is that ExportManager_TasksChanged works in separate steps with gaps between them. It snapshots the manager's tasks, copies exportTasks under syncRoot, lets go of the lock, adds up the totals from the two copies, and finally assigns Progress. The private setter compares and writes the progress field without taking syncRoot at all, although the getter does take it. Whichever handler assigns last wins, however old its snapshot is.

Take two events with nothing tracked yet. The first handler snapshots only A at 0, the second snapshots A and B, both at 0, and both copy an empty set. If the second finishes first, it stores 0 out of 200. The first then stores 0 out of 100, so the maximum falls by 100 while both exports are still running. That is exactly what counting vanished tasks as finished is meant to prevent.

The end of a batch is worse. Suppose A is tracked, and a handler holding a snapshot of A at 90 is delayed after copying the set. A finishes, another handler sees no tasks, sets Progress to null and clears the set. The delayed handler then stores 90 out of 100. The set is now empty, so a further event with no tasks satisfies neither the Count > 0 branch nor the else-if on copyExportTasks.Count. The stale 90 out of 100 stays until a new export begins.

That matters to anyone who treats null as the sign that everything is done. The existing export test does so: it spins for up to 5000 milliseconds until tracker.Progress is null and then asserts it. A stale value left behind would defeat that wait, and a progress bar bound to the tracker would probably hang near its end for the same reason.

The plain remedy is to hold syncRoot across the whole handler, snapshot included. I do not want that, because it means reading exportManager.ExportToFileTasks while holding my own lock. If the manager guards that collection with a lock of its own and raises TasksChanged while holding it, two threads could each wait for the other. Whether it does so still has to be checked, but a design that does not depend on the answer is better.

Instead I number the events. Each handler takes the next number under syncRoot before it snapshots, then releases the lock, reads the manager, and takes the lock again to apply the result. If a higher number has already been applied, the handler returns without touching anything. The numbers are unique, so a strict less-than comparison is enough.

Taking the number before the snapshot is what makes this sound. Two handlers may still snapshot in the opposite order to their numbers, so an intermediate value can briefly be older than the best one available. But any change to the tasks is followed by its own event, assuming the manager raises TasksChanged after the change, which is the natural order. The handler with the highest number therefore snapshots after the last change, and nothing can overwrite its result. Numbering after the snapshot would lose that: an old snapshot could receive the highest number.

The second locked section has to cover everything that depends on shared state: updating exportTasks, adding up the total, comparing it with the stored progress and storing it. With that, no handler totals a copy of the set that another has since altered. I put the totalling in CombineProgress, which is called only with the lock held. The private setter then has no role left, because its comparison and assignment belong inside that same section, so Progress becomes read-only.

ProgressChanged must be raised after the lock is released. The export test shows why: its handler takes a lock on its own list and reads tracker.Progress inside it. If I raised the event while holding syncRoot, one thread could hold syncRoot and wait for the list while another held the list and waited for syncRoot. So the locked section only records whether the value changed, and the event follows it. A subscriber may then read a value newer than the one that triggered its call, which is harmless.

Within the calculation, the separate loop for new tasks is no longer needed. Adding all snapshot keys to exportTasks first lets a single loop cover old and new tasks. For the example in the comment, with A at 40, B gone and C new at 10, today's two loops give 150 out of 300. With C joined to the set first, the single loop gives the same 150 out of 300. A task with null progress still contributes 0 to the total and 100 to the maximum.

With no tasks in the snapshot, the set is cleared and null is returned whether or not anything was tracked. If progress is already null, the comparison finds no change and no event is raised, so an idle manager stays as quiet as before. In the delayed example, A at 90 carries a lower number than the empty snapshot, so it is ignored and Progress stays null. In the first example, the handler with only A is ignored and 0 out of 200 stands.

The constructor has a smaller hole of the same kind: it subscribes to TasksChanged before it creates exportTasks. An event that lands between those two statements would build a HashSet from a null reference and throw. Creating the set first and subscribing last closes it. One consequence of ignoring overtaken events is that a task seen only by such an event is never counted. I accept that, because adding it late could bring a finished task back after the set has been cleared.

A test should hold one handler inside its snapshot while a later event completes, then release it and check that neither Progress nor the number of ProgressChanged calls moves. One case should use a growing set of tasks and assert that the maximum stays at 200, and another should end with no tasks and assert null. A sequential case giving 150 out of 300 pins down the ordinary arithmetic. How easily ExportManager can be made to pause there still has to be checked.

@@ -3,7 +3,8 @@
  * ProgressChanged whenever that total changes. Each TasksChanged event snapshots the manager's
  * tasks and adds newly seen ones to a tracked set. Tracked tasks that have disappeared count as
  * finished, so the overall maximum never drops while exports remain. The set is cleared once the
- * manager reports no tasks.
+ * manager reports no tasks. Events may arrive on several threads at once; an event that has been
+ * overtaken by a newer one is ignored, so Progress never goes back to an outdated total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,49 +28,70 @@
           return progress != null ? new ProgressInfo(progress.Progress, progress.Maximum) : null;
         }
       }
-
-      private set
-      {
-        // Avoids raising ProgressChanged when the total has not changed.
-        if (Equals(progress, value))
-          return;
-        progress = value;
-        OnProgressChanged();
-      }
     }
     private readonly object syncRoot = new object();
     private ProgressInfo progress = null;
     private readonly HashSet<ExportTask> exportTasks;
     private readonly ExportManager exportManager;
+    // Numbers of the newest TasksChanged event received and of the newest one applied to progress.
+    private long lastUpdate = 0;
+    private long appliedUpdate = 0;
 
     public ExportTasksProgressTracker(ExportManager exportManager)
     {
       this.exportManager = exportManager;
+      this.exportTasks = new HashSet<ExportTask>();
+      // Subscribes last, because an event may arrive before the constructor returns.
       this.exportManager.TasksChanged += ExportManager_TasksChanged;
-      this.exportTasks = new HashSet<ExportTask>();
     }
 
     private void ExportManager_TasksChanged(object sender, EventArgs e)
     {
+      // Numbered before the snapshot is taken, so the newest event always has the final say.
+      long update;
+      lock (syncRoot)
+      {
+        update = ++lastUpdate;
+      }
+
       // Snapshot of the current tasks and their progress; a task whose Progress is null adds 0 to
       // the total but still adds 100 to the maximum.
       Dictionary<ExportTask, ProgressInfo> tasksWithProgress = new Dictionary<ExportTask, ProgressInfo>(
         exportManager.ExportToFileTasks.ToDictionary(et => et, et => et.Progress));
 
-      HashSet<ExportTask> copyExportTasks;
+      bool changed;
       lock (syncRoot)
       {
-        copyExportTasks = new HashSet<ExportTask>(this.exportTasks);
+        // A newer event has already been applied, so this snapshot may be out of date.
+        if (update < appliedUpdate)
+          return;
+        appliedUpdate = update;
+
+        ProgressInfo combined = CombineProgress(tasksWithProgress);
+        // Avoids raising ProgressChanged when the total has not changed.
+        changed = !Equals(progress, combined);
+        progress = combined;
       }
 
+      // Raised outside the lock, so handlers can take locks of their own and read Progress.
+      if (changed)
+        OnProgressChanged();
+    }
+
+    // Updates the tracked set from the snapshot and totals it; null means that no tasks remain.
+    // Must be called with syncRoot held.
+    private ProgressInfo CombineProgress(Dictionary<ExportTask, ProgressInfo> tasksWithProgress)
+    {
       // Example: A and B are tracked, B has left, A is at 40 and the new task C is at 10, giving
       // 40 + 100 + 10 = 150 out of 300.
       if (tasksWithProgress.Count > 0)
       {
-        // These are tasks we used to have in toal
+        // New tasks join the tracked set first, so the loop below counts old and new ones alike
+        this.exportTasks.UnionWith(tasksWithProgress.Keys);
+
         int total = 0;
         int totalMax = 0;
-        foreach (var task in copyExportTasks)
+        foreach (var task in this.exportTasks)
         {
           ProgressInfo info;
           if (!tasksWithProgress.TryGetValue(task, out info))
@@ -91,34 +113,12 @@
           }
         }
 
-        // These are new tasks for which we haven't started counting their percent done yet
-        foreach (var kvp in tasksWithProgress)
-        {
-          if (!copyExportTasks.Contains(kvp.Key))
-          {
-            lock (syncRoot)
-            {
-              this.exportTasks.Add(kvp.Key);
-            }
-            if (kvp.Value != null)
-            {
-              total += kvp.Value.ProgressPercentage;
-            }
-            totalMax += 100;
-          }
-        }
-        Progress = new ProgressInfo(total, totalMax);
+        return new ProgressInfo(total, totalMax);
       }
-      else if (copyExportTasks.Count > 0)
-      {
-        // No tasks remain but some were tracked, so the progress is cleared and counting starts
-        // afresh.
-        Progress = null;
-        lock (syncRoot)
-        {
-          this.exportTasks.Clear();
-        }
-      }
+
+      // No tasks remain, so the progress is cleared and counting starts afresh.
+      this.exportTasks.Clear();
+      return null;
     }
 
     private void OnProgressChanged()
